Ticking "ignore checksum" in the document chooser has no effect: once the dialog has closed, the option reads as off, so the compare still includes checksum fields. The user's choice must survive closing the dialog, and stay off wherever the option is not offered.

IgnoreCheckSum returns ignoreCheckSumBox.Visible && ignoreCheckSumBox.Checked. The Visible half is meant to answer whether the option was offered, and the constructor does assign showIgnoreCheckSum to it. But reading Visible in Windows Forms does not give back the assigned value: it is true only while the control and all its parents are showing. When a modal dialog closes, the form is hidden, so the box reports false as well, whatever the constructor set.

The compare command creates the chooser with the option offered and hands cd.IgnoreCheckSum to the CompareForm constructor, next to the two selected documents. That read almost certainly comes after the dialog closes, since the documents are only settled then. With the option offered and the box ticked, the present getter evaluates false && true and gives false, so the tick is lost. With Checked alone the same input gives true. Offered but not ticked gives false both ways.

The remaining case is the option not being offered. I could keep showIgnoreCheckSum in a field and test that instead of Visible, but it would guard against a state that should not arise: the box starts unchecked, and a hidden box takes neither mouse nor keyboard input, so it stays unchecked. Reading Checked by itself therefore still gives false there. This does rest on nothing ticking the box from code, so the comment beside the Visible assignment has to say so; its present claim that the result is false whatever the Checked state would no longer hold. I also want a remark at the getter, because a Visible test looks harmless and could easily come back.

Checked is plain state of the control and does not depend on the form being on screen, so it can be read after closing. A test should show the dialog with the option offered, tick the box, close with OK and expect IgnoreCheckSum to be true; then repeat without ticking, and once with the option not offered, expecting false in both. Reading the property only while the dialog is open would miss the fault.

@@ -73,8 +73,9 @@
             okButton.Enabled = false;
             ignoreCheckSumBox.Text = rs.GetString("__chooseDocumentFrm_IgnoreCheckSum");
             ignoreCheckSumBox.AutoSize = true;
-            // When hidden, the box still exists, and IgnoreCheckSum reads false whatever its
-            // Checked state.
+            // When hidden, the box still exists but the user cannot reach it: it keeps its initial
+            // unchecked state, and so IgnoreCheckSum reads false. Do not check it from code
+            // without looking at showIgnoreCheckSum.
             ignoreCheckSumBox.Visible = showIgnoreCheckSum;
             bottom.Controls.Add(cancelButton);
             bottom.Controls.Add(okButton);
@@ -94,10 +95,15 @@
             get { return documentList.CheckedIndices.Cast<int>().Select(i => documents[i]).ToList(); }
         }
 
-        /// <summary>True when fields named "checksum" are left out of the compare.</summary>
+        /// <summary>
+        /// True when fields named "checksum" are left out of the compare; false when the option
+        /// was not offered. Can be read after the form has closed.
+        /// </summary>
         public bool IgnoreCheckSum
         {
-            get { return ignoreCheckSumBox.Visible && ignoreCheckSumBox.Checked; }
+            // Visible must not be tested here: it is true only while the form itself is showing,
+            // so after closing it would turn every choice into false.
+            get { return ignoreCheckSumBox.Checked; }
         }
     }
 }
